The Length field treats an encoded 0 differently depending on where you look. A decoded packet reports 1024, but the transaction text for the same packet says 0, setting the field to 0 leaves it at 0, and an equality search for 0 misses the packet. The field also advertises a range of -512 to 511, although it holds an unsigned count up to 1024. We want one consistent meaning everywhere, a correct range, and a visual that states the size in double words and bytes and says when the length was encoded as 0. Bits written out must not change.

The field is ten bits wide and counts double words. Ten bits reach only 1023, so for most packet kinds an all-zero pattern stands for 1024. The present code knows this rule, but applies it in exactly one place, the decode step in ExecuteActions, as a bare overwrite of FieldData with 0x400. Everything else in the class either works around the result or ignores it, and that is where the inconsistencies come from.

The first symptom is in the decode step itself. The text for PendingTransactions is built before the substitution happens, and the comment there admits it. Take Fmt 2 with TypeB 0 and ten zero bits: the text is made from 0, then FieldData becomes 1024 and the payload length is worked out as 32768. Someone reading the transaction text next to the decoded field sees two different lengths for one packet. With the substitution done first, the same input produces the text from 1024, and the payload length is still 32768.

The second symptom is editing. SetValue rebuilds FieldData from the supplied bits and stops there. Ten zero bytes therefore leave FieldData at 0, while the same ten bits read from a packet give 1024. A user who sets a decoded 1024 back to its own bit pattern watches the length fall to 0. Under the new code, an unmasked all-zero value goes through the same rule as decoding and ends at 1024. An input such as 0,0,0,0,0,0,0,1,0,0 gives 4 both before and after.

The rule has an exception: when Fmt is below 2 and TypeB masked with 0x1E equals 0x0A, a 0 stays 0. SetValue needs to respect that too, but I do not want it to read Fmt and TypeB itself. Those live in the shared variables, and by the time somebody edits a field they probably describe whichever packet was decoded last. So the decode step records the outcome in a flag on the field, zeroMeansMaximum, and the edit path consults the flag.

The flag starts out true, which matters for a field that becomes valid without being decoded, for instance by being loaded from saved data. The exception covers a narrow group of packets, so the common meaning is the sensible default. I prefer that to storing the flag, because storing it would change the saved format for the sake of a rare case.

Masked values need care. If a caller sets zeros and marks some of those bits as masked, the length is not known to be zero, and turning it into 1024 would invent a number. In that case I leave FieldData as the bits give it, as happens today. I take a nonzero mask byte to mean a masked bit, because this class hands out an all-zero array when it has no mask. That reading of the mask still has to be checked against the shared field code. If it turned out to be the other way round, the effect would be a missing conversion and an empty description, not a wrong bit pattern.

Search is the next place. The equality comparison tests FieldData against the requested number, so a search for 0 cannot match a packet whose zero bits have become 1024, even though 0 is what the packet literally contains. I let 0 match 1024 as well, for equality only. The value 1024 cannot fit in ten bits, so a field holding it can only have come from an encoded 0, and no false match follows. The ordering comparisons keep working on the count, because asking for a length below some number is a question about size and not about encoding. A search for 1024 goes on matching as it does now.

The advertised range is plainly wrong. GetFieldType computes -512 to 511, which is what a signed ten-bit number would hold. Lengths such as 600 or 1024 fall outside it although the field decodes them, and negative numbers down to -512 fall inside it although none can occur. The new range is 0 to 1024. I keep 0 as the lower end because it is a legitimate thing to enter, being the encoded form of the maximum, and because of the packets for which it really means 0.

An upper end of 1024 combined with a width of ten bits looks odd, so I considered 1023. That would describe the encoding, but the class shows and searches the decoded count, and a range that excludes the largest value it displays would be the same kind of mismatch again. If an input form cuts 1024 down to ten bits it gets zeros, and SetValue turns those back into 1024, so the round trip holds.

The visual currently has an empty ValueDescription, which is the natural home for explaining the number. I fill it with the length in double words and in bytes, so 4 reads as "4 DW = 16 bytes" and an encoded zero reads as "1024 DW = 4096 bytes, encoded as 0". The Value string stays purely numeric, since other code may well parse it or show it in a narrow column. A masked value gets an empty description for the reason given above: a size computed from partly unknown bits would mislead.

On the output side, CreateBitStream is already right, but only by accident of width: 0x400 has no bit inside ten positions, so zeros come out. I want the reverse conversion to be explicit and to sit beside the forward one, so the loop now works on the encoded form. For 1024 that is 0 and gives ten zeros as before, and for every other value it is the number itself. Nobody receiving the stream sees a difference.

An alternative is to keep the raw bits in FieldData and compute 1024 whenever it is read. It is tempting, but FieldData is protected and probably also what gets saved, so changing what it holds could alter stored data and surprise a derived class. Keeping the decoded count there and converting at the edges is the compatible choice. The parent element builds this field with nothing but the shared variables, and the constructor needs no change for any of this.

One limit is deliberate. SetValue does not touch hasPayload or payloadLength in the shared variables, and I am not adding that. Those values steer decoding of whatever follows in the current packet, and an edit made later has no business disturbing them.

Tests should pin the zero case from each side: decode ten zeros with Fmt 2 and TypeB 0 and expect 1024 in both the value and the transaction text; set ten unmasked zeros and expect 1024; set them with a masked bit and expect no conversion; then confirm that the bit stream is ten zeros. An equality search for 0 and one for 1024 should both match that packet, while a search for 0 must not match a length of 1. The range should be checked as 0 to 1024, and the description for 1, 4 and 1024.

@@ -2,9 +2,13 @@
  * Decodes the 10-bit Length field of a TLP header and publishes the resulting payload size to the
  * shared Variables. The field is parsed only when the Reserved field's condition fails, judged
  * from the same Fmt and TypeB values. After ExecuteMain reads the bits into FieldData,
- * ExecuteActions logs the value to PendingTransactions. It then maps an encoded 0 to 1024 for most
- * packet kinds and, when Fmt bit 0x2 is set, sets hasPayload and payloadLength for later code to
- * use. ExecuteCheck limits some TypeB values to a length of 1.
+ * ExecuteActions maps an encoded 0 to 1024 for most packet kinds and logs the resulting length to
+ * PendingTransactions. When Fmt bit 0x2 is set, it also sets hasPayload and payloadLength for later
+ * code to use. ExecuteCheck limits some TypeB values to a length of 1.
+ *
+ * FieldData always holds the decoded length in double words. SetValue applies the same 0-to-1024
+ * step as decoding, CreateBitStream undoes it, and an equality search for 0 also finds a length
+ * that was encoded as 0.
  */
 using System;
 using System.IO;
@@ -14,10 +18,33 @@
     public class Layer0Elem3Elem16: Field
     {
         /// <summary>
-        /// Holds the decoded length; ExecuteActions may overwrite it with 0x400, so later display
-        /// and search calls see the adjusted value.
+        /// Holds the decoded length in double words. An encoded 0 is kept here as MAX_LENGTH for
+        /// the packet kinds that define it so, and display and search calls see that value.
         /// </summary>
         protected int FieldData=0;
+
+        /// <summary>
+        /// Width of the field in the TLP header, in bits.
+        /// </summary>
+        private const int LENGTH_BITS = 10;
+
+        /// <summary>
+        /// Largest length in double words. It does not fit into LENGTH_BITS bits and is therefore
+        /// encoded as 0.
+        /// </summary>
+        private const int MAX_LENGTH = 0x400;
+
+        /// <summary>
+        /// Number of bytes in one double word, the unit of this field.
+        /// </summary>
+        private const int BYTES_PER_DW = 4;
+
+        /// <summary>
+        /// Tells whether an encoded 0 stands for MAX_LENGTH in the packet this field belongs to.
+        /// ExecuteActions sets it; a field that was never decoded keeps the common meaning.
+        /// </summary>
+        private bool zeroMeansMaximum = true;
+
         public Layer0Elem3Elem16(Variables theVariables):base(theVariables)
         {
 				// Decimal is the default display format, since this field is a count.
@@ -25,17 +52,14 @@
         }
         protected override void ExecuteActions(byte[] Data,ref uint DataPtr,long DataLeft)
         {
-				// Logged before the 0-to-1024 step below, so an encoded 0 appears in the text as
-				// 0.
+				// A 0 stays 0 only when Fmt is below 2 and TypeB masked with 0x1E equals exactly
+				// 0x0A; for example, Fmt 0 with TypeB 0x0A keeps a 0 as 0. Every other combination
+				// turns 0 into 1024. The result is remembered for SetValue, which may run when the
+				// shared Fmt and TypeB already describe another packet.
+				zeroMeansMaximum = !((TheVariables.Fmt <2)&&((TheVariables.TypeB&0x1E)==0xA));
+				FieldData = ToDecodedLength(FieldData);
+				// Logged after the step above, so the text shows the same length as the field.
 				TheVariables.PendingTransactions.AddText("Length: " + GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType));
-	            // The substitution is skipped only when Fmt is below 2 and TypeB masked with 0x1E
-	            // equals exactly 0x0A; for example, Fmt 0 with TypeB 0x0A keeps a 0 as 0. Every
-	            // other combination turns 0 into 1024.
-	            if(!((TheVariables.Fmt <2)&&((TheVariables.TypeB&0x1E)==0xA)))
-                {
-                    if(FieldData==0) //value of 0 shall be treated as 400h=1024
-                           FieldData = 0x400;
-                }
                 
                 // Only formats with bit 0x2 set carry a payload. For example, a length of 1 gives
                 // a payloadLength of 32, and an encoded 0 that was mapped to 1024 gives 32768.
@@ -75,6 +99,58 @@
         }
         
 
+        /// <summary>
+        /// Turns the bits of the field into the number of double words they stand for.
+        /// </summary>
+        private int ToDecodedLength(int theEncoded)
+        {
+            if((theEncoded==0)&&zeroMeansMaximum)
+                return MAX_LENGTH;
+            return theEncoded;
+        }
+
+        /// <summary>
+        /// Turns a number of double words into the bits that represent it in the header.
+        /// </summary>
+        private static int ToEncodedLength(int theDecoded)
+        {
+            if(theDecoded==MAX_LENGTH)
+                return 0;
+            return theDecoded;
+        }
+
+        /// <summary>
+        /// Tells whether at least one bit is masked. As in GetMask, a null mask is the same as a
+        /// mask of zeros.
+        /// </summary>
+        private static bool HasMaskedBits(byte[] theMask)
+        {
+            if(theMask==null)
+                return false;
+            for(int i=0;i<theMask.Length;i++)
+            {
+                if(theMask[i]!=0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Explains the length in double words and bytes, for example "4 DW = 16 bytes". The text
+        /// is empty when masked bits leave the length open.
+        /// </summary>
+        private string DescribeLength()
+        {
+            if(HasMaskedBits(Mask))
+                return "";
+            string theText;
+            theText = FieldData.ToString() + " DW = " + (FieldData*BYTES_PER_DW).ToString() + " bytes";
+            // MAX_LENGTH has no bit pattern of its own, so it can only come from a 0.
+            if(FieldData==MAX_LENGTH)
+                theText = theText + ", encoded as 0";
+            return theText;
+        }
+
         protected override ushort ExecuteValue(ref string Error,bool DisableCheck)
         {
     		// No named value set exists for this field, so there is no value ID.
@@ -85,7 +161,7 @@
         {
             int theRetVal;
             // The width is a constant 10 bits whatever the buffer position.
-            theRetVal = 10;
+            theRetVal = LENGTH_BITS;
             return theRetVal;
         }
 
@@ -120,7 +196,9 @@
 							theVisual.TransportType 	= DataTransport.TransportTypes.BITFIELD;
 							theVisual.Error 			= Error	;
 							theVisual.Value 			= GlobalFunctions.StringFromField(FieldData, Length, Mask , displayType);
-							theVisual.ValueDescription	= ""	;
+							// Value stays a plain number; the unit and the encoding are explained
+							// here.
+							theVisual.ValueDescription	= DescribeLength()	;
 							theVisual.ChildElems        = null;
 						}
 						return theVisual;
@@ -151,11 +229,12 @@
 				theFI = new ProtocolInterface.FieldInformation();
 				theFI.FieldType		= ProtocolInterface.FieldTypes.INTEGER;
 				theFI.Variability	= ProtocolInterface.FieldVariability.FIXED;
-				// The reported width is at least 10 bits, and the range -512 to 511 comes from 2
-				// to the power 9.
-				theFI.Length = Math.Max((ushort)Length,(ushort)10);
-				theFI.MinValue		= (long)-Math.Pow(2,9);
-				theFI.MaxValue		= (ulong)(Math.Pow(2,9)-1);
+				// The reported width is at least 10 bits. The range is that of the decoded length:
+				// an unsigned count up to 1024, where 1024 is encoded as 0. The lower end is 0
+				// because 0 may be entered as the encoded form.
+				theFI.Length = Math.Max((ushort)Length,(ushort)LENGTH_BITS);
+				theFI.MinValue		= 0;
+				theFI.MaxValue		= (ulong)MAX_LENGTH;
 				theFI.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[3] { ProtocolInterface.DisplayTypes.DEC, ProtocolInterface.DisplayTypes.ASCII, ProtocolInterface.DisplayTypes.HEX };
 				return theFI;
         }
@@ -187,7 +266,10 @@
                     }
                     else
                     {
-                        if(FieldData==theVal)
+                        // A search for 0 also finds the packets that carry a 0 in the header and
+                        // are shown as 1024. The ordering searches below compare the decoded
+                        // length only.
+                        if((FieldData==theVal)||((theVal==0)&&(FieldData==MAX_LENGTH)))
                             return true;
                     } 
                     break;
@@ -217,12 +299,14 @@
                 return new byte[0];
             byte[] theRetVal;
             theRetVal = new byte[Length];
-            // Writes one byte per bit, most significant first. A value of 0x400 has no bit inside
-            // a 10-bit field, so it is emitted as ten zeros, which is the same encoding it was
-            // read from.
+            // Writes one byte per bit, most significant first. A length of 1024 is converted back
+            // to 0 first, so it is emitted as ten zeros, which is the same encoding it was read
+            // from.
+            int theEncoded;
+            theEncoded = ToEncodedLength(FieldData);
             for(int i=0;i<Length;i++)
             {
-                theRetVal[i]=(byte)((FieldData>>(Length-i-1))&1);
+                theRetVal[i]=(byte)((theEncoded>>(Length-i-1))&1);
             }
             return theRetVal;
         }
@@ -256,6 +340,13 @@
                 }
 				Mask = new byte[Math.Max(i,Length)];
 				SetValueGeneric(mask,i);
+				// The input holds header bits, so a 0 gets the same meaning as in decoding. With
+				// masked bits the length is not known to be 0, and the value is left as it is.
+				// The payload variables are not touched, they belong to the packet being decoded.
+				if(!HasMaskedBits(mask))
+				{
+					FieldData = ToDecodedLength(FieldData);
+				}
             }            
         }
 
